Building a job entry gives almost no clue when the input is bad. A null user, an empty target list and mismatched argument lists all end in the same bare InvalidArgumentException. Unknown keys under "refresh_minion_cache" are silently dropped, a value of the wrong type there is silently ignored, and unusable "fun" metadata fails without saying why. Please make these cases explain themselves in the diagnostic output, and record which refresh functions are appended or skipped. Results and exception types must stay as they are, and argument and metadata values must not appear in the output.

The check at the top of ValidateInputs joins six conditions with || and throws a parameterless InvalidArgumentException if any of them holds. Whoever reads the failure learns that something was wrong with the user, the targets, the functions or the arguments, but not which one. The information exists at the moment of the check and is lost because the conditions are collapsed into one boolean.

The metadata check that follows has the same weakness. A job that is both queued and _hidden throws the same exception as a job whose queued value is a string, because the InvalidCastException from unboxing probably ends in the same exception type, as the comment above it says. These are different mistakes: the first is a contradictory request, the second a badly typed value.

GetRefreshMinionCache is worse in one respect, because it can go wrong without any exception. If the value is not an IDictionary<string, object>, the method returns null, exactly as it does when nobody asked for a refresh. A JObject from the JSON library is a realistic example: it implements IDictionary<string, JToken>, so the pattern does not match and the request disappears. Keys outside the six recognised ones are filtered out just as quietly, so a typo such as "package" means no package refresh and no hint.

The last weak spot is where the update flags are written. The existing "fun" value is read with "as IList<object>", so a value of another type becomes null and the next index access throws NullReferenceException. A list that is too short throws on the index, and an entry that is not a dictionary is passed on as null to AddMinionDatabaseUpdateFlagsOnMetadata, which probably fails when it writes its first flag. None of these exceptions mentions "fun" or the function being flagged.

The obvious alternative is to put the explanation in the exception message. I only see InvalidArgumentException constructed without arguments here, so I would have to check whether it accepts a message, and a new text could also travel to clients that receive the error. It would not help the silent cases either, since they throw nothing. Writing to System.Diagnostics.Trace covers both kinds, needs no new dependency and no logger passed into a static class, and leaves every exception as it is.

For the input check I move the six conditions into a helper that returns the first problem as text, or null when the input is fine. The conditions keep their order, so each Count is still read only after its list has passed the null test. ValidateInputs then traces the text and throws the same exception. Keeping the text in one helper also avoids repeating a trace call and a throw six times.

Take a call with a valid user and target, two functions and three argument lists. Today arguments.Count != function.Count is true, and the caller gets InvalidArgumentException with no further detail. With the new lines the caller gets the same exception, and the trace holds a warning that reads "Job entry rejected: 3 argument lists were given for 2 functions." An empty target list gives "the target list is empty" in the same position.

Boolean metadata is unboxed in three places, so I want one helper, ReadFlag, that traces a warning when the value is not a bool and then performs the plain cast. The cast has to stay. A string still raises InvalidCastException, and a null still raises NullReferenceException, because unboxing null does that and the catch in ValidateInputs does not cover it. Treating null as false would be friendlier, but it would change results, and this work is only about diagnostics. The comment about unboxing should name the helper, since the cast now lives there.

In GetRefreshMinionCache the six key comparisons are needed twice, once to filter and once to find the unknown keys, so they belong in a small predicate rather than in two copies that could drift apart. The predicate is still tested before ReadFlag in the Where clause, so an unknown key is never cast. A missing key, or one whose value is null, stays untraced, because not asking for a refresh is the normal case and should not produce noise.

With {"all": true, "package": true} the present lines return {"all": true} and say nothing about the second key. The new lines return the same dictionary and trace that the unknown key 'package' is ignored. With {"grains": "yes"} both versions throw InvalidCastException, but the new one first traces that refresh_minion_cache.grains holds System.String where a boolean is expected. Because the method is public, each call produces its own warning; I accept that, since a caller who passes such metadata should hear about it.

The refresh functions themselves deserve an information line, because they make the job longer than what the user asked for. AppendRefreshFunction already has the two outcomes in its condition: either the function is in the job and nothing happens, or it is appended. I turn the condition round so that each branch traces its own message. The appended message includes the function count read from the returned entry, so it describes the job after the append.

For "fun" I check at the matching index and not once for the whole list. A list shorter than the function count is harmless as long as the flagged function lies within it, and an up-front length warning would be misleading there. If the flagged function sits at index 2 and the list has one entry, the trace says that it has 1 entries and none at index 2, and the index access then throws as it does today. A null slot is not a problem, because it is filled with a new dictionary right afterwards. These are traced as errors, since processing fails in the middle of building the job.

Argument lists and metadata can carry data that has no place in a log, so the messages hold only counts, indexes, type names, metadata keys and function names. DescribeType exists for this purpose: it gives the full type name, or "null", and never the value. JobsHelpers calls JobFactory.CreateJobEntry, and that call needs no change because no existing signature moves. What a caller can notice is only the additional trace output.

Tests can add a TraceListener that collects messages to Trace.Listeners and remove it afterwards. They should pin down one message for each rejected input together with the unchanged exception type, the warning for an unknown refresh key together with the unchanged returned dictionary, and silence when "refresh_minion_cache" is absent. One test should use a distinctive string as the queued value and assert that this string never reaches the listener. Another should request both "all" and "feeds" and expect one appended message and one skipped message for pkg.list_repos.

@@ -12,6 +12,7 @@
 using NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Skyline.Salt.SaltObjects;
 using JobState = NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs.JobState;
@@ -39,23 +40,25 @@
         {
             // Metadata and arguments may be null, but when arguments are given there must be one
             // list per function: two functions with three argument lists throw.
-            if (user == null || function == null || target == null || target.Count == 0 ||
-                function.Count == 0 || (arguments != null && arguments.Count != function.Count))
-            {
+            var problem = FindInputProblem(user, target, function, arguments);
+            if (problem != null)
+            {
+                Trace.TraceWarning($"Job entry rejected: {problem}.");
                 throw new InvalidArgumentException();
             }
 
             object queuedVal;
             // A job flagged both queued and _hidden is rejected. A non-boolean, non-null value
-            // that is unboxed here raises InvalidCastException, which becomes
+            // that ReadFlag unboxes raises InvalidCastException, which becomes
             // InvalidArgumentException. When queued is false, _hidden is never read.
             if (metadata != null && metadata.TryGetValue("queued", out queuedVal))
             {
                 try
                 {
                     object hiddenVal;
-                    if ((bool)queuedVal && metadata.TryGetValue("_hidden", out hiddenVal) && (bool)hiddenVal)
+                    if (ReadFlag("queued", queuedVal) && metadata.TryGetValue("_hidden", out hiddenVal) && ReadFlag("_hidden", hiddenVal))
                     {
+                        Trace.TraceWarning("Job entry rejected: the metadata sets both 'queued' and '_hidden'.");
                         throw new InvalidArgumentException();
                     }
                 }
@@ -64,6 +67,66 @@
                     throw new InvalidArgumentException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the first problem found in the inputs, or returns null when they are usable.
+        /// </summary>
+        private static string FindInputProblem(string user, List<string> target, List<string> function, List<List<object>> arguments)
+        {
+            if (user == null)
+            {
+                return "the user is null";
+            }
+
+            if (function == null)
+            {
+                return "the function list is null";
+            }
+
+            if (target == null)
+            {
+                return "the target list is null";
+            }
+
+            if (target.Count == 0)
+            {
+                return "the target list is empty";
+            }
+
+            if (function.Count == 0)
+            {
+                return "the function list is empty";
+            }
+
+            if (arguments != null && arguments.Count != function.Count)
+            {
+                return $"{arguments.Count} argument lists were given for {function.Count} functions";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unboxes a boolean metadata value. A value of another type is traced first, and the cast
+        /// then throws.
+        /// </summary>
+        private static bool ReadFlag(string key, object value)
+        {
+            if (!(value is bool))
+            {
+                Trace.TraceWarning($"Job metadata key '{key}' holds {DescribeType(value)} where a boolean is expected.");
+            }
+
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Names the type of a value for diagnostics. The value itself is never traced.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private static JobEntry CreateJob(string user, List<string> targets, List<string> functions, List<List<object>> arguments, Dictionary<string, object> metadata)
@@ -218,10 +281,14 @@
         {
             // Skipping functions already in the job keeps each refresh function to at most one
             // appended copy.
-            if (!job.ContainsFunction(functionName))
-            {
-                job = job.AppendFunction(functionName, arguments);
-            }
+            if (job.ContainsFunction(functionName))
+            {
+                Trace.TraceInformation($"Refresh function '{functionName}' is already in the job and is not appended.");
+                return;
+            }
+
+            job = job.AppendFunction(functionName, arguments);
+            Trace.TraceInformation($"Refresh function '{functionName}' appended; function count is now {job.GetFunctionCount()}.");
         }
 
         /// <summary>
@@ -238,17 +305,33 @@
             job?.Metadata?.TryGetValue("refresh_minion_cache", out cacheItemsValue);
             if (!(cacheItemsValue is IDictionary<string, object> cacheItems))
             {
+                // A missing key is the normal case and is not worth a message.
+                if (cacheItemsValue != null)
+                {
+                    Trace.TraceWarning($"Job metadata key 'refresh_minion_cache' is ignored: it holds {DescribeType(cacheItemsValue)} where a string-keyed dictionary is expected.");
+                }
                 return null;
             }
 
+            var unknownKeys = cacheItems.Keys.Where(key => !IsRefreshMinionCacheKey(key)).ToList();
+            if (unknownKeys.Count > 0)
+            {
+                Trace.TraceWarning($"Unknown keys under 'refresh_minion_cache' are ignored: '{string.Join("', '", unknownKeys)}'.");
+            }
+
             return cacheItems
-                .Where(item => (item.Key == "all"
-                               || item.Key == "sysapi"
-                               || item.Key == "packages"
-                               || item.Key == "grains"
-                               || item.Key == "grains_item"
-                               || item.Key == "feeds") && (bool)item.Value)
+                .Where(item => IsRefreshMinionCacheKey(item.Key) && ReadFlag($"refresh_minion_cache.{item.Key}", item.Value))
                 .ToDictionary(item => item.Key, item => item.Value);
+        }
+
+        private static bool IsRefreshMinionCacheKey(string key)
+        {
+            return key == "all"
+                   || key == "sysapi"
+                   || key == "packages"
+                   || key == "grains"
+                   || key == "grains_item"
+                   || key == "feeds";
         }
 
         private static void AddMinionDatabaseUpdateFlagsIfNeeded(JobEntry job)
@@ -295,6 +378,13 @@
             {
                 if (job.Config.Fun[i] == functionName)
                 {
+                    // Only traced: the accesses below still throw for an unusable entry.
+                    var problem = FindFunMetadataProblem(job, funMetadata, i);
+                    if (problem != null)
+                    {
+                        Trace.TraceError($"Job metadata key 'fun' cannot take the cache update flags for '{functionName}': {problem}.");
+                    }
+
                     // Slots are filled on demand, so functions without flags keep a null entry.
                     if (funMetadata[i] == null)
                     {
@@ -308,6 +398,32 @@
             job.Metadata["fun"] = funMetadata;
         }
 
+        /// <summary>
+        /// Describes why the "fun" entry at the index cannot hold flags, or returns null when it
+        /// can. A null entry is fine because it is filled on demand.
+        /// </summary>
+        private static string FindFunMetadataProblem(JobEntry job, IList<object> funMetadata, int index)
+        {
+            if (funMetadata == null)
+            {
+                var funValue = job.Metadata["fun"];
+                return $"it holds {DescribeType(funValue)} where a list is expected";
+            }
+
+            if (index >= funMetadata.Count)
+            {
+                return $"it has {funMetadata.Count} entries and none at index {index}";
+            }
+
+            var entry = funMetadata[index];
+            if (entry != null && !(entry is IDictionary<string, object>))
+            {
+                return $"the entry at index {index} holds {DescribeType(entry)} where a string-keyed dictionary is expected";
+            }
+
+            return null;
+        }
+
         private static void AddMinionDatabaseUpdateFlagsOnMetadata(IDictionary<string, object> metadata, string minionCache, string minionCacheResponseKey, bool stripDataOnSuccess)
         {
             // A null cache or response key leaves any existing value for that key untouched, while
